The budget statistics report one spent figure per target row, even when that figure is the sum over several controlled modules. Someone looking at an exhausted budget cannot tell which module used it up, although each module's share is already worked out along the way. Let a caller ask for the spent amount to be shown per controlled module as well, next to the existing spent and available columns. These extra columns should survive the configured display-field trimming and appear among the fields to total. It must be off by default, with today's results unchanged.

The spent figure is a sum of sums. CalcSchemaBudgetSpent walks the tables in the controlled-record set, gets one partial amount per table from CalcPartOfBudgetSpent, adds it to schemaBudgetSpent and forgets it. By the time CalculateStat receives the result there is only a single decimal left, so the statistics can say that a budget is used up but not by what.

The comment in CalculateStat gives a good case to reason with: a goal of 1000 and sums of 300 and 200 from two controlled tables. Today the row carries BudgetSpent 500 and BudgetAvailable 500, and nothing distinguishes it from a row where one module spent all 500. If the two tables are named 12 and 15, I want the same row to carry BudgetSpent_12 = 300 and BudgetSpent_15 = 200 as well, when that is asked for.

The cheapest-looking route is to leave the summing alone and call CalcPartOfBudgetSpent a second time for each table from CalculateStat. I don't like it: it runs each aggregate twice and hands the caller's filter generator the same table twice. Capturing the partial amount at the moment it is added to the total is both cheaper and safer, because the detail columns then add up to BudgetSpent by construction.

So the summing loop moves into a private variant that takes an optional row to write into. With a null row it does exactly what the loop does now. The public three-argument CalcSchemaBudgetSpent stays and passes null, so whoever uses it gets the same decimal as before.

CalculateStat gets the same treatment. BudgetController calls it with a context and a specific target record, and that call must keep compiling and keep returning a table of the same shape. I keep the three-argument form and let it delegate with the detail switched off. An optional parameter on the existing method would also compile, but it changes the method's signature for anything already built against it, and an overload avoids that question.

On the instance side, the contract service keeps a BudgetStat and calls both CalcStatFromMaster and CalcStatFromControlled. Adding a flag to each of those methods would multiply the overloads for one choice. A public property on the instance, false unless set, reads better: the calculation inside CalcStatFromMaster, the list of total fields and the column trimming all belong to the same object and can consult the same setting. They also have to agree with each other, which a single property makes natural.

The column names need to be predictable and tied to the module. The loop already has the right key: CalcPartOfBudgetSpent matches a controlled table to its configuration through controlledgnid and the table name. A fixed prefix plus that id therefore gives a name that can be produced from the configuration before any row is read and from the table name when an amount is written. For the caption I reuse whatever caption the BudgetSpent column has and put the id in brackets behind it, since I know of no configured caption per module and don't want to invent a setting for one.

I create the columns from the controlled configurations up front rather than from the tables found for each target row. That way the layout is the same for every row and known even when there are no target rows at all. It also means a module with no table for some target still has a column, and that cell should read 0 rather than be empty. Setting DefaultValue to 0 on the new columns covers this: they sit at the end of the table, so the value array that CalculateStat loads is simply shorter than the column list, and the remaining cells take the default.

The same controlledgnid might occur in more than one configuration row. The present code does not tell such rows apart, because a table is only ever matched by that id, so two columns for one id would be meaningless and the second would fail as a duplicate name. I take distinct ids when building the list. A target table that already has a column named like one of the new ones would also fail on the duplicate, but only with the detail switched on, and BudgetSpent itself is exposed to the same clash today.

Trimming is the place where the feature would quietly vanish. RemoveColumns keeps the statdisplayfields names and then appends BudgetSpent and BudgetAvailable by hand if they are missing; everything else is dropped. With the setting name,code the breakdown columns would be computed and then removed. They have to join the names that are always appended, so the result becomes name, code, BudgetSpent, BudgetAvailable, BudgetSpent_12, BudgetSpent_15. With the detail off, the order remains name, code, BudgetSpent, BudgetAvailable.

GetStatSummaryInfo spells out the same two names again next to the goal field. Since the new amounts are ordinary decimals that make sense as totals, they belong in that list as well. Rather than extend two hand-written lists, I let both methods draw on one private helper that returns the statistic column names in order. The goal field stays as the first row, followed by spent, available and then any detail columns, so a caller who doesn't opt in gets the same three rows in the same order.

One consequence deserves a remark in the doc comment of GetStatSummaryInfo: with the detail on, it also reads the controlled configurations, so those must be loaded in addition to the master configuration. Inside CalcStatFromMaster it is called after Init, so nothing changes there. The property has to be set before the calculation; flipping it between a calculation and a separate call for the summary would make the two disagree, and I see no reason to guard against that.

An administrator may be tempted to list a detail column in statdisplayfields to control its position. With the detail on this works, because names already in the list are not appended again. With it off the column would not exist, and the setting would name something the table lacks, just as any mistyped field would today. I leave that alone; the appended position is good enough without touching the configuration.

A test should pin the default first: with the property untouched, the statistics table has no extra columns and the summary has three rows. With it on, the 300 and 200 example should give 500 in BudgetSpent, 500 in BudgetAvailable and the two shares in their own columns. A further case should use a filter generator that excludes a record and check that the share and the total drop together, and another should set display fields to name,code and check both the survival and the order of the detail columns.

@@ -1,7 +1,8 @@
 /*
  * Computes budget usage per target row. For each target record it sums the goal field over the
  * controlled records tied to that record, then reports spent and available amounts in a copy of
- * the target table with two extra decimal columns. BudgetController calls the static methods with
+ * the target table with two extra decimal columns. On request the spent amount is also broken down
+ * into one further column per controlledgnid. BudgetController calls the static methods with
  * a ready-made BudgetCtrlDataContext. An instance builds its own context through Init, either from
  * a schema id and master key or from controlled-module data, and returns the statistics together
  * with the configuration and master record as a DataSet. Init must run before GetStatSummaryInfo
@@ -24,6 +25,17 @@
         public const string BudgetAvailableColName = "BudgetAvailable";
 
         /// <summary>
+        /// Prefix of the optional detail columns; the controlledgnid follows it, for example
+        /// BudgetSpent_12.
+        /// </summary>
+        public const string BudgetSpentDetailColPrefix = "BudgetSpent_";
+
+        /// <summary>
+        /// 是否按受控功能列出已花费预算的明细列,默认不列出。需在计算之前设置
+        /// </summary>
+        public bool ShowSpentDetail { get; set; }
+
+        /// <summary>
         /// Populated by Init in this order: master configuration, controlled configurations, master
         /// record, target rows.
         /// </summary>
@@ -39,12 +51,29 @@
         /// <returns></returns>
         public static DataTable CalculateStat(BudgetCtrlDataContext context, DataRow mcSpecTargetRecord, FilterGenerator<DataTable> filterGenerator)
         {
+            return CalculateStat(context, mcSpecTargetRecord, filterGenerator, false);
+        }
+
+        /// <summary>
+        /// 计算影子统计表,可选择按受控功能列出已花费预算的明细
+        /// </summary>
+        /// <param name="context"></param>
+        /// <param name="mcSpecTargetRecord">当为null时，将计算所有的指标记录</param>
+        /// <param name="filterGenerator"></param>
+        /// <param name="withSpentDetail">为true时，每个受控功能追加一个明细列</param>
+        /// <returns></returns>
+        public static DataTable CalculateStat(BudgetCtrlDataContext context, DataRow mcSpecTargetRecord, FilterGenerator<DataTable> filterGenerator, bool withSpentDetail)
+        {
             // Available is the target row's goal value minus what the controlled records already
             // use. For example, a goal of 1000 with sums of 300 and 200 from two controlled tables
-            // gives spent 500 and available 500.
+            // gives spent 500 and available 500; the detail columns then hold 300 and 200.
             string goalField = context.MasterControlCfg["goalfield"].EMToString();
 
             DataTable dt = BuildVirtualStatTable(context);
+            if (withSpentDetail)
+            {
+                AddSpentDetailColumns(dt, context);
+            }
 
             foreach (DataRow dr_TargetRecord in context.MCTargetRecords.Rows)
             {
@@ -81,7 +110,7 @@
                 //计算指标记录中都指标字段的值
                 decimal goalValue = dr_TargetRecord.EMGet<decimal>(goalField);
                 //计算受控记录中已经控制了的预算资源
-                decimal budgetSpent = CalcSchemaBudgetSpent(context, dt_ControlledRecords, filterGenerator);
+                decimal budgetSpent = CalcSchemaBudgetSpent(context, dt_ControlledRecords, filterGenerator, withSpentDetail ? dr_StatInfo : null);
 
                 dr_StatInfo[BudgetSpentColName] = budgetSpent;
                 dr_StatInfo[BudgetAvailableColName] = goalValue - budgetSpent;
@@ -126,12 +155,47 @@
         //计算这个schema已经花费的预算资源
         public static decimal CalcSchemaBudgetSpent(BudgetCtrlDataContext context, DataSet allControlledRecords, FilterGenerator<DataTable> filterGenerator)
         {
+            return CalcSchemaBudgetSpent(context, allControlledRecords, filterGenerator, null);
+        }
+
+        //获取受控配置中不重复的受控功能号
+        private static List<string> GetControlledGnids(BudgetCtrlDataContext context)
+        {
+            return context.ControlledCfgs.AsEnumerable().
+                Select(cfg => cfg.EMGet<string>("controlledgnid")).Distinct().ToList();
+        }
+
+        //为每个受控功能追加一个已花费预算的明细列
+        private static void AddSpentDetailColumns(DataTable dt, BudgetCtrlDataContext context)
+        {
+            // The columns go to the end of the table, so a row loaded without values for them
+            // takes the default of 0.
+            string budgetSpentCaption = dt.Columns[BudgetSpentColName].Caption;
+            foreach (string gnid in GetControlledGnids(context))
+            {
+                dt.Columns.Add(new DataColumn()
+                {
+                    ColumnName = BudgetSpentDetailColPrefix + gnid,
+                    Caption = StringExtension.EMFormat("{0}({1})", budgetSpentCaption, gnid),
+                    DataType = typeof(decimal),
+                    DefaultValue = 0m
+                });
+            }
+        }
+
+        //dr_SpentDetail不为null时，同时将每张受控表的花费写入对应的明细列
+        private static decimal CalcSchemaBudgetSpent(BudgetCtrlDataContext context, DataSet allControlledRecords, FilterGenerator<DataTable> filterGenerator, DataRow dr_SpentDetail)
+        {
             // Adds up the per-table sums across every controlled table in the set; an empty set
             // gives 0.
             decimal schemaBudgetSpent= 0;
             foreach (DataTable dt in allControlledRecords.Tables)
             {
                 decimal partOfBudgetSpent= CalcPartOfBudgetSpent(context,dt, filterGenerator);
+                if (dr_SpentDetail != null)
+                {
+                    dr_SpentDetail[BudgetSpentDetailColPrefix + dt.TableName] = partOfBudgetSpent;
+                }
                 schemaBudgetSpent += partOfBudgetSpent;
             }
             return schemaBudgetSpent;
@@ -180,8 +244,9 @@
 
         #region Public Method
         /// <summary>
-        /// Lists the three column names to total: the configured goal field and the two statistic
-        /// columns. DataContext.MasterControlCfg must already be loaded.
+        /// Lists the column names to total: the configured goal field, the two statistic columns
+        /// and, with ShowSpentDetail, the detail columns. DataContext.MasterControlCfg must already
+        /// be loaded, and with ShowSpentDetail also DataContext.ControlledCfgs.
         /// </summary>
         public DataTable GetStatSummaryInfo()
         {
@@ -193,11 +258,13 @@
                 },
                 Rows = 
                 {
-                    new object[]{DataContext.MasterControlCfg["goalfield"].EMToString()},
-                    new object[]{BudgetSpentColName},
-                    new object[]{BudgetAvailableColName}
+                    new object[]{DataContext.MasterControlCfg["goalfield"].EMToString()}
                 }
             };
+            foreach (string statCol in GetStatColNames())
+            {
+                dt.Rows.Add(statCol);
+            }
             return dt;
         }
 
@@ -219,7 +286,7 @@
             Init(schemaId, keyFieldValue);
 
             //计算统计数据
-            DataTable statInfo = CalculateStat(DataContext, null, null);
+            DataTable statInfo = CalculateStat(DataContext, null, null, ShowSpentDetail);
             statInfo.TableName = "BudgetStatInfo";
             // Columns are trimmed and reordered only after calculation, so trimming never affects
             // the computed values.
@@ -397,13 +464,25 @@
 
         #endregion
 
+        //按顺序列出统计列名：已花费、可用，以及需要时的明细列
+        private List<string> GetStatColNames()
+        {
+            List<string> statCols = new List<string>() { BudgetSpentColName, BudgetAvailableColName };
+            if (ShowSpentDetail)
+            {
+                statCols.AddRange(GetControlledGnids(DataContext).Select(gnid => BudgetSpentDetailColPrefix + gnid));
+            }
+            return statCols;
+        }
+
         //移除不需要的显示字段
         private void RemoveColumns(DataTable sourceDT)
         {
-            // Keeps only the statdisplayfields columns plus the two statistic columns, reordered
+            // Keeps only the statdisplayfields columns plus the statistic columns, reordered
             // to the list's order; an empty setting leaves the table untouched. For example,
             // columns id, code, name, amount, BudgetSpent and BudgetAvailable with the setting
-            // name,code become name, code, BudgetSpent, BudgetAvailable.
+            // name,code become name, code, BudgetSpent, BudgetAvailable. Detail columns, when
+            // shown, follow after those.
             DataRow dr_masterControlCfg = this.DataContext.MasterControlCfg;
             string statDisplayFields = dr_masterControlCfg.EMGet<string>("statdisplayfields");
 
@@ -411,13 +490,12 @@
             {
                 List<string> selectedCols = statDisplayFields.Split(',').ToList();
                 //追加预算统计信息字段
-                if (!selectedCols.Contains(BudgetSpentColName))
-                {
-                    selectedCols.Add(BudgetSpentColName);
-                }
-                if (!selectedCols.Contains(BudgetAvailableColName))
-                {
-                    selectedCols.Add(BudgetAvailableColName);
+                foreach (string statCol in GetStatColNames())
+                {
+                    if (!selectedCols.Contains(statCol))
+                    {
+                        selectedCols.Add(statCol);
+                    }
                 }
 
                 //选中的字段集，列顺序用到
